The scene tests check only part of what their own comments promise. The mouse-ray test calls itself a nearest-point test, but the mask admits just one sphere, so nothing shows the ray stops at the closer hit. No test covers a ray that hits nothing at all. The claim that the main-camera helper reuses and resets the camera is never checked, and other test classes rely on it. The UI tests skip nested objects and a rect that already has anchors. The swap test never checks world positions or a second swap. Add cases that pin these down, without loosening any existing check.

The test class builds real engine objects far apart from each other and drives `RayCheckers`, `UiUtils` and `TransformReparent` through them. Reading the assertions against the comments, several promises are made but never enforced. I want to close those gaps with new cases in the same style. Each new ray and UI case gets its own coordinates so it stays clear of the objects other tests leave behind.

The first gap is in `MouseRayFindsTheNearestPointOnTheMaskAndEveryObjectHit`. Its mask is `1 << 9`, so only the far sphere can be hit, and the expected point `(1000, 0, 9)` shows that the mask filters. It does not show "nearest". If `GetMouseRayPoint` returned the last hit instead of the closest one, or the farthest surface, that test could still pass, because there is only one candidate. I need a case where two spheres on the mask sit on the same ray. The new test puts a sphere at z 5 on layer 8 and one at z 10 on layer 9, both at x 3000. The mask is `(1 << 8) | (1 << 9)`. The closest front surface is 5 minus radius 1, which gives `(3000, 0, 4)`. If the code picked the far sphere, the result would be `(3000, 0, 9)`, and the distance assertion would fail by 5 units.

The second gap is a real miss. `MouseRayPointIsZeroWhenNothingOnTheMaskIsHit` gets its zero by masking the only sphere out. The ray still passes through geometry, and only the filter rejects it. Nothing covers a ray that hits no collider at all, and `GetMouseRayObjects` is never asked about an empty result. I place a sphere at `(4000, 0, 5)` and point the mouse at `(4005, 0)`. The existing tests assume the ray runs straight down +z at the mouse's x and y, so this ray passes five units to the side of a radius-1 sphere. With its layer on the mask, `GetMouseRayPoint` should still return `Vector3.zero`, and `GetMouseRayObjects` should return an empty list. I call `GetMouseRayObjects` only with the camera argument, as the file already does, and assert with `Assert.Empty`. If the method ever returned null for a miss, that assertion would throw, and I think that is a behaviour worth pinning as well.

The new x values of 3000 and 4000 keep these rays clear of the spheres at 1000 and 2000, and clear of the UI canvases at 5000 and -5000. The header comment lists the x values each ray test uses, so it needs to say the range now runs from 1000 to 4000.

The third gap is `MainCamera`. Its doc comment promises two things: an existing tagged camera is reused, and position and rotation are reset on every call. Other test classes call `SceneTests.MainCamera()` to get their camera, so a regression here would cause failures elsewhere that are hard to explain. The new case takes the camera, moves it to `(3, 4, 5)` and turns it 90 degrees about y, then calls `MainCamera()` again. It asserts `Assert.Same` on the two instances, `Vector3.zero` for the position, and `Quaternion.identity` for the rotation. Assigning identity and reading it back should be exact, so a plain `Assert.Equal` is enough. If the `??` fallback ever started creating a second camera, `Assert.Same` would catch it. Dropping either reset line would fail one of the other two checks.

The fourth gap is in the UI helpers. `UiObjectsAreCreatedUnderTheParentAndStretched` creates everything straight under a bare canvas and stretches a freshly created image. A fresh rect may already have default anchors, so the test cannot tell whether `StretchToParentSize` writes the anchors or just leaves them. I add a canvas at -6000 with a panel from `CreateUiObject`, and put an image from `CreateUiImage` inside that panel. Before stretching, I give the image corner anchors `(0.2, 0.3)` to `(0.4, 0.5)` and a size delta of `(50, 20)`. Afterwards the anchors must be `(0, 0)` and `(1, 1)`, and the size delta must be zero. I also check the parent chain, image to panel to canvas, and that the panel's subtree holds exactly one `Image`. That last check shows `CreateUiObject` adds none of its own, even when a child image sits under it.

I deliberately do not preset the pivot in that test. The existing comment says the pivot ends up centred, but I cannot tell from the test alone whether `StretchToParentSize` sets it or whether it is simply the default. Asserting a pivot reset that the helper may never perform would invent behaviour. The header's list of canvas positions gains -6000.

The fifth gap is `TransformReparent`. The swap test only checks parents and local positions. The comment "Right sits at x = 10, so the two parents differ in world position" explains why the parents are placed apart, but no assertion uses that difference. World position is what a player would actually see. Left stays at the origin, so after the swap `l_leftItem` is under Right with local `(0, 2, 0)`, which puts it at world `(10, 2, 0)`. `l_rightItem` is under Left with local `(1, 0, 0)`, which puts it at world `(1, 0, 0)`. There is no rotation or scale, so these sums are exact, and I assert them right after the existing local checks.

I also want to check that the swap can be repeated. The lift test already shows that a second `Reparent` undoes the first for the direct-child case, but the swap case is only exercised once. The new case runs Store, Reparent and Restore twice on the same component. The second round stores the swapped layout and trades it back, so the items should return to their original parents and their original local positions, `(1, 0, 0)` and `(0, 2, 0)`. If Restore wrote back stale values from the first Store, or if Reparent only worked in one direction, this case would fail, while the single-round test would still pass.

Both swap tests need the same layout: two parents, one of them at x = 10, and an item under each with a chosen local position. I pull the item creation into a small helper, `Item`, which creates the object, parents it and sets its local position. The existing swap test then builds its items with it. The parents stay inline because the test's comment about Right's x refers to those lines. The helper assigns parent before local position, in the same order the original lines did, so the existing test builds the same layout as before.

I considered adding a mask overload call to `GetMouseRayObjects` to test filtering of the object list. The file only calls it with a camera, and I am not sure such an overload exists, so I leave that out. I also considered a UI-ordering case with three images. Without knowing how large the created images are relative to the mouse, the expected list would be guesswork, so I leave `UiUnderTheMouseComesTopmostFirst` as it is.

The header still says "The swap test calls Store, Reparent and Restore in that order." With two swap tests that sentence becomes false, so it now speaks of the swap tests in plural. None of the existing assertions are removed or relaxed. The only existing test whose body changes is the swap test, which gains the world-position checks and builds its items through the helper.

As for what could break: `MainCamera` keeps its signature and behaviour, so other classes that use it are unaffected. The new camera test leaves the camera rotated until the next `MainCamera()` call, but that call resets it, so the state left behind is exactly what the doc comment already allows for. The ray tests each call `PointMouseAt` before querying, so a fresh mouse device is in place every time. The sphere at 4000 is the only collider near that x, so the miss is not affected by other tests' objects.

@@ -2,9 +2,9 @@
  * Builds real scene objects and checks the mouse ray queries through the main camera, the UI
  * creation helpers and TransformReparent. The objects are sphere colliders on chosen layers, a
  * canvas with images, an event system and a fresh virtual mouse. Each ray test places its spheres
- * and mouse at its own x, 1000 or 2000, and the UI tests put their canvas at 5000 or -5000.
- * Reparent fills TransformReparent's private fields by reflection. The swap test calls Store,
- * Reparent and Restore in that order.
+ * and mouse at its own x, from 1000 to 4000, and the UI tests put their canvas at 5000, -5000 or
+ * -6000. Reparent fills TransformReparent's private fields by reflection. The swap tests call
+ * Store, Reparent and Restore in that order.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -55,6 +55,22 @@
         }
 
         [Fact]
+        public void MainCameraIsReusedAndResetOnEachCall()
+        {
+            Camera l_first = MainCamera();
+            l_first.transform.position = new Vector3(3f, 4f, 5f);
+            l_first.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+
+            // The second call finds the same tagged camera instead of creating another, and puts it
+            // back at the origin facing +z.
+            Camera l_second = MainCamera();
+
+            Assert.Same(l_first, l_second);
+            Assert.Equal(Vector3.zero, l_second.transform.position);
+            Assert.Equal(Quaternion.identity, l_second.transform.rotation);
+        }
+
+        [Fact]
         public void MouseRayFindsTheNearestPointOnTheMaskAndEveryObjectHit()
         {
             GameObject l_near = Sphere("Near", 8, new Vector3(1000f, 0f, 5f));
@@ -74,6 +90,20 @@
         }
 
         [Fact]
+        public void MouseRayPointStopsAtTheNearerSphereWhenBothLayersAreOnTheMask()
+        {
+            Sphere("Near", 8, new Vector3(3000f, 0f, 5f));
+            Sphere("Far", 9, new Vector3(3000f, 0f, 10f));
+            PointMouseAt(3000f, 0f);
+
+            // With layers 8 and 9 both on the mask the near sphere blocks the ray, so the point is
+            // its front surface: centre z 5 minus radius 1 gives 4.
+            Vector3 l_point = RayCheckers.GetMouseRayPoint(MainCamera(), (1 << 8) | (1 << 9));
+
+            Assert.Equal(0f, Vector3.Distance(new Vector3(3000f, 0f, 4f), l_point), 4);
+        }
+
+        [Fact]
         public void MouseRayPointIsZeroWhenNothingOnTheMaskIsHit()
         {
             Sphere("Other layer", 8, new Vector3(2000f, 0f, 5f));
@@ -81,6 +111,18 @@
 
             // Layer 20 holds nothing, so the ray misses and the result is Vector3.zero.
             Assert.Equal(Vector3.zero, RayCheckers.GetMouseRayPoint(MainCamera(), 1 << 20));
+        }
+
+        [Fact]
+        public void MouseRayBesideASphereHitsNothing()
+        {
+            Sphere("Beside", 8, new Vector3(4000f, 0f, 5f));
+            // The mouse is 5 units to the side of a sphere of radius 1, so the ray passes it even
+            // though its layer is on the mask.
+            PointMouseAt(4005f, 0f);
+
+            Assert.Equal(Vector3.zero, RayCheckers.GetMouseRayPoint(MainCamera(), 1 << 8));
+            Assert.Empty(RayCheckers.GetMouseRayObjects(MainCamera()));
         }
 
         [Fact]
@@ -122,6 +164,29 @@
             Assert.Equal(Vector2.zero, l_rect.sizeDelta);
         }
 
+        [Fact]
+        public void StretchOverridesEarlierAnchorsAndNestedUiKeepsItsParents()
+        {
+            var l_canvas = new GameObject("Canvas", typeof(RectTransform));
+            l_canvas.transform.position = new Vector3(-6000f, 0f, 0f);
+
+            GameObject l_panel = UiUtils.CreateUiObject("Panel", (RectTransform)l_canvas.transform);
+            GameObject l_image = UiUtils.CreateUiImage("Image", (RectTransform)l_panel.transform);
+            var l_rect = (RectTransform)l_image.transform;
+            // Corner anchors and a fixed size are set first, and the stretch must replace them.
+            l_rect.anchorMin = new Vector2(0.2f, 0.3f);
+            l_rect.anchorMax = new Vector2(0.4f, 0.5f);
+            l_rect.sizeDelta = new Vector2(50f, 20f);
+            UiUtils.StretchToParentSize(l_rect);
+
+            Assert.Same(l_panel.transform, l_image.transform.parent);
+            Assert.Same(l_canvas.transform, l_panel.transform.parent);
+            Assert.Single(l_panel.GetComponentsInChildren<Image>(true));
+            Assert.Equal(new Vector2(0f, 0f), l_rect.anchorMin);
+            Assert.Equal(new Vector2(1f, 1f), l_rect.anchorMax);
+            Assert.Equal(Vector2.zero, l_rect.sizeDelta);
+        }
+
         static TransformReparent Reparent(Transform p_child01, Transform p_child02)
         {
             // The engine's serializer fills the [SerializeField] fields.
@@ -133,6 +198,14 @@
             return l_reparent;
         }
 
+        static Transform Item(string p_name, GameObject p_parent, Vector3 p_localPosition)
+        {
+            Transform l_item = new GameObject(p_name).transform;
+            l_item.parent = p_parent.transform;
+            l_item.localPosition = p_localPosition;
+            return l_item;
+        }
+
         [Fact]
         public void TransformReparentSwapsPlaces()
         {
@@ -140,12 +213,8 @@
             var l_right = new GameObject("Right");
             // Right sits at x = 10, so the two parents differ in world position.
             l_right.transform.position = new Vector3(10f, 0f, 0f);
-            Transform l_leftItem = new GameObject("LeftItem").transform;
-            Transform l_rightItem = new GameObject("RightItem").transform;
-            l_leftItem.parent = l_left.transform;
-            l_rightItem.parent = l_right.transform;
-            l_leftItem.localPosition = new Vector3(1f, 0f, 0f);
-            l_rightItem.localPosition = new Vector3(0f, 2f, 0f);
+            Transform l_leftItem = Item("LeftItem", l_left, new Vector3(1f, 0f, 0f));
+            Transform l_rightItem = Item("RightItem", l_right, new Vector3(0f, 2f, 0f));
             TransformReparent l_reparent = Reparent(l_leftItem, l_rightItem);
 
             l_reparent.Store();
@@ -158,6 +227,35 @@
             Assert.Same(l_left.transform, l_rightItem.parent);
             Assert.Equal(new Vector3(0f, 2f, 0f), l_leftItem.localPosition);
             Assert.Equal(new Vector3(1f, 0f, 0f), l_rightItem.localPosition);
+            // Right's x = 10 carries into LeftItem's world position, and RightItem now sits under
+            // Left at the origin.
+            Assert.Equal(new Vector3(10f, 2f, 0f), l_leftItem.position);
+            Assert.Equal(new Vector3(1f, 0f, 0f), l_rightItem.position);
+        }
+
+        [Fact]
+        public void TransformReparentSwappedTwiceGoesBackToTheStart()
+        {
+            var l_left = new GameObject("Left");
+            var l_right = new GameObject("Right");
+            l_right.transform.position = new Vector3(10f, 0f, 0f);
+            Transform l_leftItem = Item("LeftItem", l_left, new Vector3(1f, 0f, 0f));
+            Transform l_rightItem = Item("RightItem", l_right, new Vector3(0f, 2f, 0f));
+            TransformReparent l_reparent = Reparent(l_leftItem, l_rightItem);
+
+            // The second round stores the swapped layout and trades it back.
+            for (int l_round = 0; l_round < 2; l_round++)
+            {
+                l_reparent.Store();
+                l_reparent.Reparent();
+                l_reparent.Restore();
+            }
+
+            Assert.Same(l_left.transform, l_leftItem.parent);
+            Assert.Same(l_right.transform, l_rightItem.parent);
+            Assert.Equal(new Vector3(1f, 0f, 0f), l_leftItem.localPosition);
+            Assert.Equal(new Vector3(0f, 2f, 0f), l_rightItem.localPosition);
+            Assert.Equal(new Vector3(10f, 2f, 0f), l_rightItem.position);
         }
 
         [Fact]
